A pair always compares and hashes its items with the default comparers. Code that needs another notion of sameness, such as string items that match regardless of case, has to normalise the values before building the pair, and then loses the original text.

Let whoever creates a pair choose, for each item separately, how that item is compared and hashed. Equality must stay symmetric, equal pairs must still hash alike, and null items must keep working whatever comparison is chosen. Pairs created the way they are today must compare and hash exactly as before.

The class is a fixed pair with value semantics, and both halves of those semantics are tied to `EqualityComparer<T>.Default`. `Equals` asks the default comparer about `item1` and then about `item2`, and `GetHashCode` folds the default hash of each item. The constructor accepts the two values and nothing else, so a creator has no way to influence either decision. When the pair serves as a dictionary key or in a distinct or grouping step, one workaround is to change the data first, for instance by lowercasing a string, and the pair then carries the changed value instead of the real one.

The rule belongs to the pair itself, so I want it supplied at construction and stored beside the items. An outside `IEqualityComparer` for the whole pair would also work for a dictionary, but it would have to be passed to every collection and every call, and a plain `Equals` between two pairs would still use the defaults. Storing one comparer per item keeps `Equals` and `GetHashCode` in agreement without help from the caller. The cost is two more references per instance, which I accept for a small immutable object.

The existing constructor keeps its signature and delegates to a new one that also takes the two comparers. A null comparer means the default one, so someone who cares only about the first item can pass null for the second. After construction both comparer fields are always set, and neither `Equals` nor `GetHashCode` has to ask whether a choice was made. The fields are readonly and hidden from the debugger display like the item fields, so a pair cannot change its notion of equality while it sits in a hash table.

Symmetry is the part that needs care. If `Equals` simply used its own comparers, a case-insensitive pair could accept an ordinary pair while the ordinary one rejected it, and their hashes could differ as well. I therefore require both comparers to be equal before looking at any item, using the static `object.Equals` so that comparer types with their own value equality are respected. The price is that a pair built with `StringComparer.Ordinal` does not match one built with the default string comparer, even where the two agree on every string. That is strict but predictable, and creators who want their pairs to match only need to choose the same comparer.

Null items are the second trap. The default comparers treat two nulls as equal and hash null to zero, and the comment in `Equals` relies on the first of these. Other comparers give no such promise: `StringComparer.OrdinalIgnoreCase` throws from `GetHashCode` when handed null. Guarding only the hash would open a different hole, because a comparer that regards null and the empty string as the same would then produce equal pairs with possibly different hashes. I settle null in both places: a null item equals only another null, hashes to zero, and never reaches a comparer. For the default comparers this is the answer they already give.

Take a pair of "Abc" and 1 against a pair of "abc" and 1. Under the present lines the default string comparer rejects the first items, so the second items are never consulted and the pairs are unequal. That is still the outcome when both are built with two arguments. When both are built with `StringComparer.OrdinalIgnoreCase` for the first item and null for the second, the comparers match, the strings match, the integers match, and the pairs are equal. Their hashes agree too, since that comparer gives both strings the same hash within a process and the folding around it is untouched.

Now take two pairs of null and 1. Today they are equal, and the first item contributes zero to the hash. With two-argument construction that stays so. With the case-insensitive comparer the result is the same, and `GetHashCode` returns normally instead of passing null on to a comparer that would throw.

The seed and multiplier expressions in `GetHashCode` stay as they are, as does the order of the fold, so hashes of ordinary pairs do not move. The early return for the same instance also stays ahead of everything else. Code that finds the constructor through reflection and assumes there is only one would notice the second; I consider that unlikely, but it still has to be checked.

Tests should pin down that two-argument pairs give the same equality and hash results as before, including with null items. They should also cover the case-insensitive example with its hashes, a custom comparer on the second item alone, and a pair with a custom comparer checked against a default pair from both sides, expecting inequality each time. A last case should use a comparer that equates null with the empty string and confirm that the two pairs remain unequal.

@@ -1,8 +1,10 @@
 /*
- * Holds a fixed pair of values and gives it value semantics. Two instances are equal when both
- * items are equal under their default comparers. The hash is built from both items, so equal pairs
- * hash alike. The constructor stores the items once, and Equals, GetHashCode and ToString only
- * read them.
+ * Holds a fixed pair of values and gives it value semantics. Two instances are equal when they
+ * use equal comparers and both items are equal under them. Each item has its own comparer, which
+ * is the default one unless the creator passes another. A null item equals only another null and
+ * never reaches a comparer. The hash is built from both items with the same comparers, so equal
+ * pairs hash alike. The constructor stores everything once, and Equals, GetHashCode and ToString
+ * only read it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TItem2 item2;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<TItem1> comparer1;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<TItem2> comparer2;
+
         public TItem1 Item1 => item1;
 
         public TItem2 Item2 => item2;
 
         [DebuggerHidden]
         public AnonymousType2(TItem1 first, TItem2 second)
+            : this(first, second, null, null)
+        {
+        }
+
+        // Takes the comparers that Equals and GetHashCode use for each item. A null comparer stands
+        // for the default one.
+        [DebuggerHidden]
+        public AnonymousType2(TItem1 first, TItem2 second, IEqualityComparer<TItem1> firstComparer, IEqualityComparer<TItem2> secondComparer)
         {
             item1 = first;
             item2 = second;
+            comparer1 = firstComparer ?? EqualityComparer<TItem1>.Default;
+            comparer2 = secondComparer ?? EqualityComparer<TItem2>.Default;
         }
 
         [DebuggerHidden]
@@ -51,11 +69,14 @@
                 return upnrho.qvqupb(2) != 0;
             }
             // Items are compared in order, and the check stops at the first mismatch.
-            // EqualityComparer<T>.Default also handles null items, so two null items count as
-            // equal.
-            if (other != null && EqualityComparer<TItem1>.Default.Equals(item1, other.item1))
+            // Pairs with different comparers never match, which keeps the result the same from
+            // either side. Two null items count as equal.
+            if (other != null
+                && object.Equals(comparer1, other.comparer1)
+                && object.Equals(comparer2, other.comparer2)
+                && ItemsEqual(comparer1, item1, other.item1))
             {
-                return EqualityComparer<TItem2>.Default.Equals(item2, other.item2);
+                return ItemsEqual(comparer2, item2, other.item2);
             }
             return upnrho.qvqupb(3) != 0;
         }
@@ -66,7 +87,25 @@
             // Folds the items left to right. With seed s and multiplier m taken from the
             // upnrho.qvqupb calls, the result is (s*m + hash(item1))*m + hash(item2), so swapping
             // the two items usually changes the hash.
-            return (upnrho.qvqupb(3102) * upnrho.qvqupb(3100) + EqualityComparer<TItem1>.Default.GetHashCode(item1)) * upnrho.qvqupb(3100) + EqualityComparer<TItem2>.Default.GetHashCode(item2);
+            return (upnrho.qvqupb(3102) * upnrho.qvqupb(3100) + HashItem(comparer1, item1)) * upnrho.qvqupb(3100) + HashItem(comparer2, item2);
+        }
+
+        // Null is settled here and in HashItem, because some comparers throw on null and others
+        // equate it with a value that hashes differently.
+        [DebuggerHidden]
+        private static bool ItemsEqual<T>(IEqualityComparer<T> comparer, T left, T right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return comparer.Equals(left, right);
+        }
+
+        [DebuggerHidden]
+        private static int HashItem<T>(IEqualityComparer<T> comparer, T item)
+        {
+            return (item == null) ? 0 : comparer.GetHashCode(item);
         }
 
         [DebuggerHidden]
